The dealer screen can only be sent to a brand, and it then opens on the first car of that brand, or wherever the arrows last left it. Another screen cannot send the player to a particular car, say to look at it or buy it, without the player stepping through the list with the arrows. I want a way to open the dealer on a chosen car. The filter should still apply, and it should fall back to the first car when that car is not in the filtered list.

Today the only way into this screen is resetBrand, which stores the brand filter and sets brandindex to 0. OnEnable rebuilds displayCarList from the filter, sorted by displayseq, and then sets currentIndex from brandindex. Besides the brand, position is the only thing the screen remembers: an index into a list whose order comes from the sequence numbers. A caller knows catalogue indices, not list positions, so it cannot say "show car 5". It would have to rebuild the same sorted list itself to work out where that car ends up.

I want a static entry point, focusCar(brand, carIndex), that does what resetBrand does and also records a pending catalogue index in a new static focusCarIndex, where -1 means none. OnEnable turns that into a position once the list exists. It scans displayCarList for the RealCar whose index matches, writes that position into brandindex, and clears the focus so it is used only once. I resolve the position inside OnEnable, not inside focusCar, because only OnEnable knows the sorted order. Doing it there also means the existing line that copies brandindex into currentIndex, the reset calls, and the arrow handlers need no change. Once the screen is open, the arrows keep saving brandindex as they do now.

A few edge cases matter. If the car is not in the filtered list, because its brand differs from the filter, brandindex stays at the 0 that resetBrand set, so the screen opens on the first car as it does today. resetBrand itself now clears any pending focus, so a plain resetBrand called after focusCar still keeps its promise of the first car. That creates a conflict at the top of OnEnable: a player with no cars is forced back to "all" through resetBrand, and that would throw the focus away. I keep the focus across that reset, because every car is in the "all" list and the requested car will be found. If the same car showed up twice in the list, the scan stops at the first match.

Take an example. Suppose brand "X" has car 5 with displayseq 3, car 9 with displayseq 1 and car 12 with displayseq 2. The list becomes 9, 12, 5. After resetBrand("X") the screen opens on car 9 at position 0, and reaching car 5 takes two right presses. After focusCar("X", 5) it opens on car 5 at position 2, and reset disables the right arrow because position 2 plus one equals the length of 3. After focusCar("X", 7) the screen opens on car 9, because car 7 is not in the list.

The existing resetBrand callers, such as resetBrand("all") and the dealer passing a trimmed sender name, behave exactly as before. The only difference is that they also cancel any pending focus. A test should check the opening position for a focused car, for a car missing from the filter, and for a player with no cars. It should also check that a second OnEnable without a new focus reopens wherever the arrows left the view.

@@ -32,6 +32,17 @@
   public static void  resetBrand(string b) {
     Brand.brand = b;
     Brand.brandindex = 0;
+    Brand.focusCarIndex = -1;
+  }
+  [System.NonSerialized]
+  private static int focusCarIndex = -1;
+  /// <summary>
+  /// Sets the brand filter like resetBrand and asks the next OnEnable to open on the car with the
+  /// given catalogue index. If that car is not in the filtered list, the view opens on the first car.
+  /// </summary>
+  public static void  focusCar(string b, int carIndex) {
+    Brand.resetBrand(b);
+    Brand.focusCarIndex = carIndex;
   }
   public virtual void  Awake() {
   }
@@ -44,7 +55,10 @@
     // A player who owns no car sees every brand. Further down, the garage and test-drive buttons
     // are hidden and the first-purchase dialog opens.
     if (MyCarsManager.getCarNumber() == 0) {
+      // A pending focus survives this reset, since every car is in the "all" list.
+      int keepFocus = Brand.focusCarIndex;
       Brand.resetBrand("all");
+      Brand.focusCarIndex = keepFocus;
     }
     displayCarList = new UnityScript.Lang.Array();
     UnityScript.Lang.Array tmpList = new UnityScript.Lang.Array();
@@ -74,8 +88,18 @@
         }
       }
     }
+    // A pending focus picks the list position of that car and is then used up.
+    if (Brand.focusCarIndex >= 0) {
+      for (i = 0; i < displayCarList.length; ++i) {
+        if (((RealCar)displayCarList[i]).index == Brand.focusCarIndex) {
+          Brand.brandindex = i;
+          break;
+        }
+      }
+      Brand.focusCarIndex = -1;
+    }
     this.reset();
-    // Reopens on the index that the arrow handlers last saved.
+    // Reopens on the index that the arrow handlers last saved, or on the focused car.
     Brand.currentIndex = Brand.brandindex;
     Brand.currentDisplayCar = (RealCar)displayCarList[Brand.currentIndex];
     new MessageShowCar(Brand.currentDisplayCar.index);
